On the Implicated Units tab of the transfusion reaction workup, a unit added by mistake cannot be taken back: once it is in the list it stays there and goes into the save with the rest. Adding the same unit again with corrected bag checks also leaves its old row beside the new one, so the list contradicts itself.

Users should be able to remove one or more selected units, by button or Delete key, until the tab is saved. Saved units must not be removable. A unit added again should show once, with its latest values.

The implicated units tab gathers its work in two places at once. Each unit added puts its reaction into `_addedReactions`, and `AddImplicatedUnitItem` puts a row into `lvImplicatedUnits`. The comment on the field says that `btnUnitsOK_Click` passes the collected reactions to Save and then empties the list. Nothing in the add path ever takes a single reaction out again, so whatever a user adds is carried to the save.

That matters because the entry is typed or scanned. A patient may have several transfused units, and the add step accepts any of them, so choosing the wrong one is an ordinary slip that passes the check. Implicating a unit in a reaction is a clinical statement, and the user ought to be able to withdraw it while it is still only pending on the screen.

There is a second awkwardness in the same lines. When a unit is added again, `_addedReactions` is guarded by `Contains`, so the reaction is kept once and its values are overwritten. The call to `AddImplicatedUnitItem` is not guarded, so the list gains another row each time. The older row was built from the values at the time and never changes, so it shows something that will not be saved.

An example makes this concrete. Suppose unit W1234 is added with the bag marked as returned, and then added again with that box cleared. Assuming the lookup hands back the same reaction both times, as the existing comment implies, `_addedReactions` holds one entry whose `BagReturnedIndicator` is false. The list shows two W1234 rows, one saying Yes and one saying No. With the change there is one row, and it says No.

Removal needs a dependable link from a row to its reaction. At present a row is only three strings: the unit ID, Yes or No, and the hemolysis text. I could look the reaction up again from the unit ID, but that means searching the transfusions and fetching the record a second time just to find an object that was in hand when the row was built. Storing the reaction in the item's `Tag` is simpler, and this form already uses `Tag` on its serologic panels to carry meaning with a control.

The next question is which rows may be removed. I could test the saved stage, as the line enabling `btnUnitsOK` does, but membership of `_addedReactions` is the more exact condition. A row rebuilt from a saved record is not in that list, and the list is emptied after the units are saved. So a selected row counts only if its reaction is still pending, and saved units stay untouchable without a second rule that could drift from the first.

I use a plain `Button` rather than the form's `AddButton` helper, because that helper sets no caption on what it creates, and I want the caption and the disabled starting state fixed where the control is built. It goes at x 8, y 310, level with the tab's OK button at x 530. The list runs from y 172 for 130 pixels and so ends at 302, which leaves the new button clear of it.

The list view allows several rows to be selected by default, so the removal has to cope with more than one. I collect the pending reactions behind the selection into a separate list first and then work through that, because taking rows out while walking the selection would disturb what is being walked. If a selection mixes pending and saved rows, only the pending ones go. I also turn `HideSelection` off, so that the chosen rows stay marked when focus moves from the list to the button.

The button's state has to follow more than the selection event. I would rather not depend on that event being raised when a selected row is deleted or the list is cleared, so the state is refreshed explicitly after a row is taken out, and again in the tab's rebuild next to where `btnUnitsOK` is set. Without the latter, the button might stay enabled over a freshly loaded list with nothing selected.

The Delete key goes through the same handler as the button. That handler returns at once when nothing removable is selected, so pressing the key over a saved row, or with no selection, does nothing. I leave out a confirmation prompt: nothing has been stored at this point, and a unit taken off by accident can simply be entered again. After a removal the focus goes to the unit ID box, since the likeliest next step is to enter the right unit.

Adding a unit again now takes the other branch of the same `Contains` test. If the reaction is already pending, its old row is dropped before the new one is added; otherwise the reaction joins the list as before. The one visible side effect is that a corrected unit moves to the bottom of the list. I keep this in the add handler rather than inside `AddImplicatedUnitItem`, so that the rows built when the tab is loaded are produced just as they are now.

Take a removal with two pending units, W1234 and W5678, where W1234 is the mistake. Today both reactions remain in `_addedReactions` and both are passed on when the tab's OK button is pressed. With the change, selecting W1234 and pressing the button leaves one row and one reaction, both for W5678. If W1234 is then entered after all, it is no longer in the list, so it is added as a new entry, and its three bag values are set again from the controls.

One thing still has to be checked. A removed reaction object keeps the values it was given, because I only take it off the pending list. That is harmless as long as Save stores only the reactions handed to it, which is probably the case given that the list exists to be passed there. If fetching the record also registers it with the workup somewhere, that registration would need undoing as well.

The constructor keeps its signature, so the client test that opens this form with an ordered test still compiles. A test worth having would add two units, select one, remove it, and assert that one row and one pending reaction remain. Others should add the same unit twice with different bag settings and expect a single row with the later values, select a saved unit and expect the button to be disabled, and remove a unit and then add it again, expecting it exactly once.

@@ -31,8 +31,10 @@
 		private CheckBox chkBagReturned;
 		private CheckBox chkBagClericalCheckOK;
 		private TextBox txtOtherSymptom;
-		/// <summary>
-		/// These are the reactions of the units added since the units tab was last saved.
+		private Button btnRemoveUnit;
+		/// <summary>
+		/// These are the reactions of the units added since the units tab was last saved, less
+		/// those the user removed again. Only units in this list can be removed.
 		/// btnUnitsOK_Click passes them to Save and then empties the list.
 		/// </summary>
 		private readonly ArrayList _addedReactions = new ArrayList();
@@ -125,7 +127,15 @@
 			lvImplicatedUnits.Columns.Add("Hemolysis", 120);
 			lvImplicatedUnits.SetBounds(8, 172, 600, 130);
 			btnUnitsOK = AddButton(pageImplicatedUnits, 530, 310, new EventHandler(btnUnitsOK_Click));
-			pageImplicatedUnits.Controls.AddRange(new Control[] { txtUnitID, chkBagReturned, chkBagClericalCheckOK, lvImplicatedUnits });
+			// Units added by mistake can be taken off the list until the tab is saved.
+			btnRemoveUnit = new Button { Text = "Remove unit", Enabled = false };
+			btnRemoveUnit.SetBounds(8, 310, 120, 23);
+			btnRemoveUnit.Click += new EventHandler(btnRemoveUnit_Click);
+			// The selected rows stay marked while the focus is on the button.
+			lvImplicatedUnits.HideSelection = false;
+			lvImplicatedUnits.SelectedIndexChanged += delegate { UpdateRemoveUnitButton(); };
+			lvImplicatedUnits.KeyDown += new KeyEventHandler(lvImplicatedUnits_KeyDown);
+			pageImplicatedUnits.Controls.AddRange(new Control[] { txtUnitID, chkBagReturned, chkBagClericalCheckOK, lvImplicatedUnits, btnRemoveUnit });
 
 			// Symptoms.
 			clbSymptoms = new CheckedListBox { CheckOnClick = true };
@@ -342,6 +352,8 @@
 			bool open = saved == PatientTransfusionPartialSaveId.Partial_SpecimenChecksOnly;
 			txtUnitID.ReadOnly = !open;
 			btnUnitsOK.EnabledButton = open;
+			// The rows were rebuilt, so any earlier selection is gone.
+			UpdateRemoveUnitButton();
 		}
 
 		/// <summary>
@@ -380,7 +392,44 @@
 		private void AddImplicatedUnitItem(BOL.PatientTransfusion transfusion, BOL.TransfusionReaction reaction)
 		{
 			// The row shows the unit ID, Yes or No for the bag's return, and the hemolysis text.
-			lvImplicatedUnits.Items.Add(new ListViewItem(new string[] { transfusion.EyeReadableUnitId, reaction.BagReturnedIndicator ? "Yes" : "No", GetHemolysis(reaction.BagHemolysisInspectionCode) }));
+			ListViewItem item = new ListViewItem(new string[] { transfusion.EyeReadableUnitId, reaction.BagReturnedIndicator ? "Yes" : "No", GetHemolysis(reaction.BagHemolysisInspectionCode) });
+			// The Tag ties the row to its reaction, so that a selected row can be removed.
+			item.Tag = reaction;
+			lvImplicatedUnits.Items.Add(item);
+		}
+
+		/// <summary>
+		/// Takes the row of a reaction off the list of implicated units.
+		/// </summary>
+		private void RemoveImplicatedUnitItem(object reaction)
+		{
+			// The loop runs backwards, so removing a row does not shift those still to be seen.
+			for (int i = lvImplicatedUnits.Items.Count - 1; i >= 0; i--)
+			{
+				if (object.Equals(lvImplicatedUnits.Items[i].Tag, reaction))
+					lvImplicatedUnits.Items.RemoveAt(i);
+			}
+			UpdateRemoveUnitButton();
+		}
+
+		/// <summary>
+		/// The reactions of the selected rows that are not saved yet. Rows of saved units are
+		/// left out, as those units can no longer be removed.
+		/// </summary>
+		private ArrayList GetSelectedAddedReactions()
+		{
+			ArrayList reactions = new ArrayList();
+			foreach (ListViewItem item in lvImplicatedUnits.SelectedItems)
+			{
+				if (_addedReactions.Contains(item.Tag))
+					reactions.Add(item.Tag);
+			}
+			return reactions;
+		}
+
+		private void UpdateRemoveUnitButton()
+		{
+			btnRemoveUnit.Enabled = GetSelectedAddedReactions().Count > 0;
 		}
 		#endregion
 
@@ -450,8 +499,10 @@
 					_transfusionReaction.BagHemolysisInspectionCode = GetHemolysisCode(cmbUnitHemolysis);
 					_transfusionReaction.BagClericalChecksOkIndicator = chkBagClericalCheckOK.Checked;
 					// Adding the same unit again updates its reaction but keeps one entry in the
-					// list that is saved.
-					if (!_addedReactions.Contains(_transfusionReaction))
+					// list that is saved. Its old row goes, so only the latest values are shown.
+					if (_addedReactions.Contains(_transfusionReaction))
+						RemoveImplicatedUnitItem(_transfusionReaction);
+					else
 						_addedReactions.Add(_transfusionReaction);
 					AddImplicatedUnitItem(transfusion, _transfusionReaction);
 					ClearImplicatedUnit();
@@ -460,6 +511,37 @@
 			}
 			// An unmatched unit keeps its entry so it can be corrected.
 			errError.SetVbecsError(txtUnitID, "Unit " + unitId + " was not transfused to this patient.");
+		}
+
+		/// <summary>
+		/// Removes the selected units that were added but not saved yet.
+		/// </summary>
+		private void btnRemoveUnit_Click(object sender, EventArgs e)
+		{
+			// The reactions are collected first, because removing rows changes the selection.
+			ArrayList reactions = GetSelectedAddedReactions();
+			if (reactions.Count == 0)
+				return;
+
+			foreach (object reaction in reactions)
+			{
+				_addedReactions.Remove(reaction);
+				RemoveImplicatedUnitItem(reaction);
+			}
+			// The right unit is usually entered next.
+			txtUnitID.Focus();
+		}
+
+		/// <summary>
+		/// The Delete key in the list does the same as the remove button.
+		/// </summary>
+		private void lvImplicatedUnits_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Delete)
+				return;
+
+			e.Handled = true;
+			btnRemoveUnit_Click(sender, e);
 		}
 
 		private void btnUnitsOK_Click(object sender, EventArgs e)
